Showing a dialog fails when the application's main window cannot own it. This happens when a dialog is raised before the main window exists or has been shown, or after it has closed, for example during driver setup at start-up. Assigning the owner then throws, so the user never sees the message. Such dialogs should still appear, centred on the screen, and keep their usual confirm behaviour.

The private ShowDialog(GenericDialog) always sets dialog.Owner = Application.Current.MainWindow and then asks for CenterOwner placement. WPF's Owner setter is strict. It throws InvalidOperationException when a window is given itself as owner, and also when the owner has never been shown or has already closed, meaning it has no native handle. WPF probably also makes the first window created in the application its MainWindow. A GenericDialog built before the main window therefore finds itself in Application.Current.MainWindow, and the assignment throws. Because the exception comes before SetConfirmCommand and dialog.Show(), the dialog is never displayed and no confirm command is tracked.

The start-up paths are exactly where this matters. ShowAdminRightsRequired, ShowDetachZthDevice and the driver installation dialogs look like messages raised while the driver is installed, and that may well happen before the main window is up. Take ShowDialog(DialogId.ShowAdminRightsRequired) called before any other window exists. Today the dialog becomes MainWindow, the Owner assignment throws, and the user gets a crash instead of the "You need administrator rights to install new driver." message. With the change, the owner lookup rejects the dialog itself, the dialog is placed with CenterScreen, it is shown, and its TerminateApplicationCommand is subscribed as before. A dialog raised from a running main window, as the main window's own code does, still gets that window as its owner and CenterOwner placement, so nothing changes there.

I put the decision in a small private helper that returns the main window only when WPF will accept it, and null otherwise. It rejects three things: a null MainWindow, the dialog itself, and a window whose WindowInteropHelper handle is IntPtr.Zero. That handle test matches the condition WPF itself enforces for owners, so it covers both the "not yet shown" and the "already closed" cases. Checking IsVisible instead would wrongly reject a main window that is merely hidden but still owns a handle. I also considered catching the InvalidOperationException around the assignment. I did not, because that hides the reason and depends on exception flow for an ordinary start-up situation. When there is no owner, the dialog stays Topmost and is centred on the screen, since CenterOwner without an owner gives no useful placement.

WindowInteropHelper needs the System.Windows.Interop namespace, so I add that using directive. I rewrite the existing comment about tying the dialog to the main window so it also describes the fallback. Nothing else in ShowDialog moves. m_isConfirmed is still reset first, and SetConfirmCommand still runs before Show, so IsDialogConfirmed keeps its meaning for the state machine's DialogConfirmedCondition.

A test should show a dialog while no main window exists and check that no exception escapes, that Owner stays null and that the placement is CenterScreen. A second case should use a shown main window and check that it becomes the owner with CenterOwner placement. A third should use a main window that has been closed and expect the screen-centred fallback.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 using Dalvirix.Download.ZTH.Tool.ViewModel;
 using Dalvirix.Download.ZTH.Tool.View;
 using Dalvirix.Download.ZTH.Tool.Service.AppFirmware;
@@ -76,13 +77,43 @@
             dialog.ShowInTaskbar = false;
             dialog.Topmost = true;
             // Ties the dialog to the main window so that CenterOwner centres it over that window.
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Without a main window that can own it, the dialog is centred on the screen instead.
+            Window owner = FindOwnerWindow(dialog);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             SetConfirmCommand(dialog.ViewModel.DialogConfirmCommand);
             // Show returns without waiting for the user, unlike Window.ShowDialog, so the
             // confirmed flag can only become true later, when the confirm command runs.
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Returns the main window when WPF accepts it as the dialog's owner, otherwise null.
+        /// </summary>
+        private Window FindOwnerWindow(GenericDialog dialog)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            // WPF makes the first window created the main window, so a dialog raised before the
+            // main window exists can find itself here; a window cannot own itself.
+            if (mainWindow == null || mainWindow == dialog)
+            {
+                return null;
+            }
+            // Owner may only be set to a window that has been shown and not yet closed, that is
+            // one with a native handle.
+            if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return mainWindow;
         }
         private void OnConfirmCommandExecuted(Object sender, EventArgs e)
         {
